The score panel's "+1" feedback is unreliable. When tickets arrive close together, the old animations keep running and fight the new one, so the marker can shrink away mid-show or flicker. Its middle step has no visible effect, because it "moves" the marker to where it already is. The counter numbers change with no emphasis at all. The public IncrementCorrectTicket, IncrementIncorrectTicket and IncrementLostsTicket methods change the counts but never refresh the panel or animate. Every score change should refresh and animate the same way, and a new change should cleanly replace a running animation. The effect should also be tunable from the inspector.

Every ticket result flows into this class through IncrementPuntuations, and GameController feeds question results into UpdatePreguntasNums. IncrementPuntuations picks a counter, increments it and stores the counter's position. It then calls TextAnimation with that position and finally UpdatePuntuations, which rewrites all four number texts. TextAnimation is where the feedback lives. It snaps inc1 to the counter's y with a zero-length DOMoveY and grows it to scale 1 over 0.5 seconds. On completion it tweens the y to inc1.transform.position.y over 0.25 seconds, which is its current y, so that step is only a pause. It then shrinks inc1 back to 0 over 0.5 seconds.

Nothing in that chain ever kills a tween. Suppose a correct ticket is followed 0.3 seconds later by a lost ticket. The first DOScale(1, 0.5f) is still running when the second call snaps inc1 to the lost counter and starts a second DOScale(1, 0.5f) on the same transform. Both OnComplete chains stay alive. The first one reaches its DOScale(0, 0.5f) while the second "+1" should still be visible, and the two scale tweens then compete until one finishes. The marker shrinks away early, jumps between heights, or pulses. Because everything is driven through nested OnComplete lambdas, there is no handle I could use to stop the previous run.

The three single-purpose methods IncrementCorrectTicket, IncrementIncorrectTicket and IncrementLostsTicket only do ticketsX++. They never call UpdatePuntuations, so correctsNumTMP still shows "0" after IncrementCorrectTicket raises ticketsCorrects to 1. The panel only catches up the next time IncrementPuntuations runs. TicketController goes through IncrementPuntuations today, but these methods are public and documented as adding to the total points, so they should behave like the main path.

I want one private path that every ticket change goes through. A small private TicketType enum with Correct, Incorrect and Lost lets AddTicket do the increment, pick the matching number text, refresh the panel and play the feedback in one place. IncrementPuntuations keeps its signature and its defaults, false and true. It only maps its two booleans onto a TicketType with the same precedence as today: isCorrect wins, then !isLost means incorrect, and anything else is lost. TicketController's calls, IncrementPuntuations(isCorrect, false) and IncrementPuntuations(false, true), therefore count exactly what they count now. The three Increment*Ticket methods become one-line calls into AddTicket, so they now refresh the texts and animate too. That behaviour change is intended and stated in the task.

One alternative is to keep the nested OnComplete structure and call DOKill on inc1.transform at the top of TextAnimation. That would stop the running tweens, but it keeps the callback pyramid and still leaves the no-op middle step. A DOTween Sequence fits better. Its steps are appended in order: scale in, rise, scale out. The whole run is a single object that I can keep in a field and kill before the next run starts. StopTextAnimation kills that sequence if it is still active, clears the field, and also calls DOKill on inc1.transform. The DOKill catches any stray tween on the transform, so no old step can fire into a new run.

For the motion I keep what the current code already does with position: only y is taken from the counter, and inc1 keeps its own x and z. inc1 is a SpriteRenderer and the counters are TextMeshProUGUI. The current code deliberately moves only along y, probably because the sprite sits beside the numbers rather than on top of them. Moving x as well could put the "+1" over the digits. I set the position directly instead of using a zero-length tween, which has the same end result without a tween that might only apply on the next update. Then inc1 scales from 0 to 1 and rises by incFloatDistance instead of "moving" to where it already is. Finally it scales back to 0. The durations become public fields, incShowDuration, incRiseDuration and incHideDuration, and the rise distance is incFloatDistance, so designers can tune them in the inspector. Their defaults, 0.25, 0.5, 0.25 and 0.5, add up to a one-second run, close to the present 0.5 + 0.25 + 0.5.

A worked example: a single correct ticket when the correct counter sits at y = 2. Today inc1 jumps to y = 2, grows over 0.5 s, sits at y = 2 for 0.25 s and shrinks over 0.5 s. With the new code it is placed at y = 2 with scale 0 and grows with an OutBack ease over 0.25 s. It rises to y = 2.5 over 0.5 s and shrinks with an InBack ease over 0.25 s. For the earlier case of a correct ticket followed 0.3 s later by a lost one, the first sequence is killed at that moment. inc1 is placed at the lost counter's y with scale 0 and plays one clean run there. No shrink from the first ticket can land in the middle of it.

The numbers also need a cue. PunchCounter applies DOPunchScale to the transform of the number text that changed, using counterPunchStrength and counterPunchDuration, with a modest vibrato and elasticity. A punch tween always ends at the starting scale. Before punching I call DOKill(true) on that transform, which completes any running punch and so restores the scale first. Rapid hits on the same counter then cannot build up a permanently inflated scale. AddTicket punches the counter it incremented. UpdatePreguntasNums also punches preguntasNumTMP after writing "correct / total", because GameController calls it once per answered question and that change deserves the same emphasis.

HideTextAnimation currently runs DOScale(0, 0) at Start. It now stops any running feedback and sets localScale to zero directly. OnGameEnds, which GameController calls before SaveProgress, hides the feedback as well as the trigger image. A "+1" started by the last ticket therefore does not keep floating over the final screen. A private OnDestroy kills the stored sequence so it does not try to drive a transform that is being torn down when the scene changes. ScenesController.ReturnToMain probably unloads this scene, so that matters. The punches are short and target the counters' own transforms, so I leave those to DOTween.

Some things stay exactly as they are. The score arithmetic does not change: GetStars still returns correctPreguntas * 3 / totalPreguntas, or 0 when there are no questions, and GetLadrillos still returns 10. SaveProgress and SetStars still send the same values to StageValues.SetScore, so nothing the API stores changes. The label strings and the "x / y" format of the question counter are untouched, and UpdatePuntuations still writes all four texts. The doc comments on the three Increment*Ticket methods and on TextAnimation are updated, because "Adds 1 to the total points" and "End TMP position" no longer describe what those members do.

Edge cases I check. IncrementPuntuations(true, true) still counts as correct, because isCorrect is tested first. Calling StopTextAnimation when no sequence exists is safe, because the null and IsActive checks come before Kill. A finished sequence clears its own field in OnComplete, and a killed one never runs OnComplete. A stale completion from an older run therefore cannot clear the field of a newer sequence. I also let each sequence's completion drop the reference only if the field still points at that sequence, so the field stays correct even if callbacks run out of order.

A test in play mode should cover these cases. Call IncrementCorrectTicket and check that correctsNumTMP reads "1" right away. Call IncrementPuntuations twice within the show duration and check that inc1 ends with scale 0 exactly one run-length after the second call, not earlier. Check that inc1's x has not changed after either call. Check that repeated UpdatePreguntasNums calls leave preguntasNumTMP at its original scale once the punches settle. And check that GetStars gives the same value as before for a fixed series of answers.

@@ -59,6 +59,35 @@
         // References to increment counter text
         public SpriteRenderer inc1;
 
+        // Vertical distance the +1 text rises from the counter
+        public float incFloatDistance = 0.5f;
+
+        // Durations of the +1 text animation: appear, rise and disappear
+        public float incShowDuration = 0.25f;
+        public float incRiseDuration = 0.5f;
+        public float incHideDuration = 0.25f;
+
+        // Punch applied to a counter number when its value changes
+        public float counterPunchStrength = 0.3f;
+        public float counterPunchDuration = 0.3f;
+
+        // Animation of the +1 text currently playing, killed before a new one starts
+        private Sequence incSequence;
+
+        #endregion
+
+        #region Ticket Types
+
+        /// <summary>
+        /// Kinds of ticket results counted by the score
+        /// </summary>
+        private enum TicketType
+        {
+            Correct,
+            Incorrect,
+            Lost
+        }
+
         #endregion
 
         /// <summary>
@@ -150,7 +179,22 @@
         /// </summary>
         private void HideTextAnimation()
         {
-            inc1.transform.DOScale(0, 0);
+            StopTextAnimation();
+            inc1.transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Stops the +1 text animation if it is playing
+        /// </summary>
+        private void StopTextAnimation()
+        {
+            if (incSequence != null && incSequence.IsActive())
+            {
+                incSequence.Kill();
+            }
+
+            incSequence = null;
+            inc1.transform.DOKill();
         }
 
         public void UpdatePreguntasNums(int total, int correctas)
@@ -158,6 +202,7 @@
             totalPreguntas+=total;
             correctPreguntas+=correctas;
             preguntasNumTMP.text = (correctPreguntas + " / " + totalPreguntas);
+            PunchCounter(preguntasNumTMP);
         }
 
         /// <summary>
@@ -183,44 +228,96 @@
         }
 
         /// <summary>
-        /// Adds 1 to the total points
+        /// Adds 1 to the correct tickets, refreshes the texts and plays the feedback
         /// </summary>
         public void IncrementCorrectTicket()
         {
-            ticketsCorrects++;
-        }
-
-        /// <summary>
-        /// Adds 1 to the total points
+            AddTicket(TicketType.Correct);
+        }
+
+        /// <summary>
+        /// Adds 1 to the incorrect tickets, refreshes the texts and plays the feedback
         /// </summary>
         public void IncrementIncorrectTicket()
         {
-
-            ticketsIncorrects++;
-        }
-
-        /// <summary>
-        /// Adds 1 to the total points
+            AddTicket(TicketType.Incorrect);
+        }
+
+        /// <summary>
+        /// Adds 1 to the lost tickets, refreshes the texts and plays the feedback
         /// </summary>
         public void IncrementLostsTicket()
         {
-            ticketsLosts++;
-        }
-
-        /// <summary>
-        /// Animates the +1 text when a ticket is received
-        /// </summary>
-        /// <param name="_endPosition">End TMP position</param>
-        private void TextAnimation(Vector3 _endPosition)
-        {
-            inc1.transform.DOMoveY(_endPosition.y, 0);
-            inc1.transform.DOScale(1, 0.5f).OnComplete(() =>
-            {
-                inc1.transform.DOMoveY(inc1.transform.position.y, 0.25f).OnComplete(() =>
+            AddTicket(TicketType.Lost);
+        }
+
+        /// <summary>
+        /// Animates the +1 text when a ticket is received, replacing any animation still playing
+        /// </summary>
+        /// <param name="_startPosition">Position of the TMP that changed</param>
+        private void TextAnimation(Vector3 _startPosition)
+        {
+            StopTextAnimation();
+
+            Transform incTransform = inc1.transform;
+            incTransform.position = new Vector3(incTransform.position.x, _startPosition.y, incTransform.position.z);
+            incTransform.localScale = Vector3.zero;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(incTransform.DOScale(1, incShowDuration).SetEase(Ease.OutBack));
+            sequence.Append(incTransform.DOMoveY(_startPosition.y + incFloatDistance, incRiseDuration).SetEase(Ease.OutQuad));
+            sequence.Append(incTransform.DOScale(0, incHideDuration).SetEase(Ease.InBack));
+            sequence.OnComplete(() =>
+            {
+                if (incSequence == sequence)
                 {
-                    inc1.transform.DOScale(0, 0.5f);
-                });
+                    incSequence = null;
+                }
             });
+
+            incSequence = sequence;
+        }
+
+        /// <summary>
+        /// Punches the scale of a counter number to highlight its change
+        /// </summary>
+        /// <param name="_counter">Counter TMP that changed</param>
+        private void PunchCounter(TextMeshProUGUI _counter)
+        {
+            Transform counterTransform = _counter.transform;
+            counterTransform.DOKill(true);
+            counterTransform.DOPunchScale(Vector3.one * counterPunchStrength, counterPunchDuration, 6, 0.5f);
+        }
+
+        /// <summary>
+        /// Adds 1 to the ticket type passed, refreshes the texts and plays the feedback
+        /// </summary>
+        /// <param name="_type">Type of ticket received</param>
+        private void AddTicket(TicketType _type)
+        {
+            TextMeshProUGUI counter;
+
+            switch (_type)
+            {
+                case TicketType.Correct:
+                    ticketsCorrects++;
+                    counter = correctsNumTMP;
+                    break;
+                case TicketType.Incorrect:
+                    ticketsIncorrects++;
+                    counter = incorrectsNumTMP;
+                    break;
+                default:
+                    ticketsLosts++;
+                    counter = lostsNumTMP;
+                    break;
+            }
+
+            TextAnimation(counter.transform.position);
+
+            UpdatePuntuations();
+
+            PunchCounter(counter);
         }
 
         /// <summary>
@@ -230,27 +327,18 @@
         /// <param name="isLost">Is the ticket lost</param>
         public void IncrementPuntuations(bool isCorrect = false, bool isLost = true)
         {
-            Vector3 endPos;
-
             if (isCorrect)
             {
-                ticketsCorrects++;
-                endPos = correctsNumTMP.transform.position;
+                AddTicket(TicketType.Correct);
             }
             else if(!isLost)
             {
-                ticketsIncorrects++;
-                endPos = incorrectsNumTMP.transform.position;
+                AddTicket(TicketType.Incorrect);
             }
             else
             {
-                ticketsLosts++;
-                endPos = lostsNumTMP.transform.position;
-            }
-
-            TextAnimation(endPos);
-
-            UpdatePuntuations();
+                AddTicket(TicketType.Lost);
+            }
         }      
 
         /// <summary>
@@ -259,6 +347,20 @@
         public void OnGameEnds()
         {
             imageTrigger.SetActive(false);
+            HideTextAnimation();
+        }
+
+        /// <summary>
+        /// Stops the +1 text animation when the object is destroyed
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (incSequence != null && incSequence.IsActive())
+            {
+                incSequence.Kill();
+            }
+
+            incSequence = null;
         }
     }
 }
